Each temperature reading can wait up to three seconds for sensor hardware to turn up, and that limit is fixed. A host that polls often on a machine without readable sensors is held up for the full wait on every reading. A machine whose sensors are slow to appear gets -1 with no way to allow more time. Let the host program choose, in milliseconds, how long a reading may wait, both through the shared manager and on the monitor itself. A new value should apply from the next reading, and nonsensical values should be refused. Hosts that set nothing must keep three seconds.

Both temperature kinds go through DetectHWSensor, which opens an OpenHw session and then calls GetHardwareSync with either Sensors.MainBoard or Sensors.CPU. Each of those calls carries its own literal TimeSpan.FromSeconds(3.0). Nothing outside the method can influence that number, so the longest wait is the same for a quick poll on a machine with no usable sensors as for a patient first reading on a slow one.

The cost shows because the two readings are independent. I know that the health monitoring code keeps a MotherboardMonitor in a field and reads CPUTemp and MotherboardTemp from it. If neither kind of hardware ever shows up, reading both can spend up to six seconds in waits, plus two session setups. With a limit of 500 the same pair would spend at most about one second waiting. In the other direction, if the CPU hardware needs five seconds to appear, the present limit runs out first and the reading ends as -1, while a limit of 8000 leaves room for a real temperature.

I want one setting that feeds both calls, not one for each sensor kind. The two literals are equal today and nothing in the method treats one kind as slower, so separate limits would add surface without a visible need. Converting the setting to a TimeSpan once, ahead of the switch, also means the two cases cannot drift apart.

For the unit I prefer an int in milliseconds over a TimeSpan. Whole seconds are too coarse for a polling host that wants half a second. A TimeSpan property would match the library call, but it is a 64-bit struct, and a 32-bit process could in principle see a half-written value if one thread sets it while another takes a reading. An int avoids that without a lock. The default of 3000 converts to exactly the span that TimeSpan.FromSeconds(3.0) gives, so a host that sets nothing passes the same argument as before.

The value lives in a static field beside m_HWTestMode, because DetectHWSensor is static and every monitor instance should share it. For the manager I do not want to follow the test-mode arrangement, where the manager holds its own value and pushes it into the monitor at each fetch. A caller that fetched the monitor once and kept it would not pick up a later change made on the manager, and a value set directly on the monitor would be overwritten at the next fetch. Having the manager's property simply forward to the shared monitor leaves one stored value, and a change from either side reaches the next reading.

Zero and negative values need a decision. I cannot tell from this code what GetHardwareSync does with them, and a negative number might be taken as an endless wait. The broad catch around the reading could also turn a library complaint into a silent -1. So the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place. Setting 0 after 500 therefore throws, and the limit stays 500.

The limit covers only the wait for hardware. Opening the session happens before it and still takes however long it takes, so the property's comment should not promise a bound on the whole reading. A very short limit also makes -1 more likely on healthy machines, which is the host's trade to make. The property should be hidden from property grids, since it is a setting and not a reading. The two comments that state three seconds as a fixed fact have to mention the setting as well.

Tests should pin down that both properties start at 3000, that a value set through the manager is read back from a monitor fetched earlier and the reverse, that 1 is accepted, and that 0 and -1 throw without altering the stored value. The effect on the wait itself needs real hardware or a stand-in for OpenHw, so that part probably remains a manual check.

@@ -1,7 +1,8 @@
 /*
  * Reads CPU and motherboard temperatures on demand through the OpenHw sensor wrapper. Each
- * temperature property read opens a new session, waits up to three seconds for hardware of the
- * requested kind and returns its temperature as an int, or -1 when nothing can be read.
+ * temperature property read opens a new session, waits up to SensorTimeout milliseconds (three
+ * seconds by default) for hardware of the requested kind and returns its temperature as an int,
+ * or -1 when nothing can be read.
  * SystemMonitorManager holds one shared MotherboardMonitor and pushes its own test-mode value into
  * it each time the monitor is fetched.
  */
@@ -26,13 +27,20 @@
         /// </summary>
         private static int m_HWTestMode;
 
+        private const int DefaultSensorTimeout = 3000;
+
+        /// <summary>
+        /// Milliseconds to wait for hardware; static because DetectHWSensor is.
+        /// </summary>
+        private static int m_SensorTimeout = DefaultSensorTimeout;
+
         internal MotherboardMonitor()
         {
         }
 
         /// <summary>
         /// Opens and disposes a session per call, so each reading pays the setup cost and may wait
-        /// up to three seconds. Returns -1 when the function matches no case, no hardware comes
+        /// up to SensorTimeout milliseconds. Returns -1 when the function matches no case, no hardware comes
         /// back, or any exception is thrown.
         /// </summary>
         private static int DetectHWSensor(HWSensorFunction function)
@@ -44,15 +52,16 @@
                     // Both sensor groups are enabled whichever one is then queried.
                     hw.EnabledSensors = Sensors.CPU | Sensors.MainBoard;
                     hw.Open();
+                    TimeSpan timeout = TimeSpan.FromMilliseconds(m_SensorTimeout);
                     IList<LocalHardware> hardwareSync = null;
                     switch (function)
                     {
                         case HWSensorFunction.MBTemp:
-                            hardwareSync = hw.GetHardwareSync(Sensors.MainBoard, TimeSpan.FromSeconds(3.0));
+                            hardwareSync = hw.GetHardwareSync(Sensors.MainBoard, timeout);
                             break;
 
                         case HWSensorFunction.CPUTemp:
-                            hardwareSync = hw.GetHardwareSync(Sensors.CPU, TimeSpan.FromSeconds(3.0));
+                            hardwareSync = hw.GetHardwareSync(Sensors.CPU, timeout);
                             break;
                     }
                     if ((hardwareSync != null) && (hardwareSync.Count > 0))
@@ -85,6 +94,27 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Longest wait for sensor hardware per reading, in milliseconds. Opening the session is
+        /// not covered by it. Applies from the next reading on; must be at least 1.
+        /// </summary>
+        [Browsable(false)]
+        public int SensorTimeout
+        {
+            get
+            {
+                return m_SensorTimeout;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sensor timeout must be at least 1 millisecond.");
+                }
+                m_SensorTimeout = value;
             }
         }
 
@@ -124,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to the shared monitor, so a change also reaches callers that already hold it.
+        /// </summary>
+        public static int SensorTimeout
+        {
+            get
+            {
+                return m_MotherboardMonitor.SensorTimeout;
+            }
+            set
+            {
+                m_MotherboardMonitor.SensorTimeout = value;
+            }
+        }
+
         public static MotherboardMonitor MotherboardMonitor
         {
             get
